When psservice reports a service, the STATE line is followed by a bracketed line listing the controls the service accepts, such as "(STOPPABLE, NOT_PAUSABLE, ACCEPTS_SHUTDOWN)". The parser drops that line today. Nothing built on the parsed output can tell whether a service can be stopped or paused, or whether it accepts shutdown notices, without re-reading the raw text.

Keep those controls with the service they belong to. Offer a simple way to get the list and to ask whether a named control is accepted. Everything the parser returns today must stay the same.

Parse walks the psservice output line by line. A line starting with SERVICE_NAME: opens a new dictionary, and DISPLAY_NAME: fills its own key. Indented lines that match KeyLine become "KEY : value" entries, and a matching line with an empty key continues the previous value, joined with ";". Unindented text that comes before any key line is gathered into DESCRIPTION. Any other line falls through all the branches and is thrown away.

The line that lists the accepted controls is one of those. It follows STATE and is indented, but it has no colon, so KeyLine does not match it. lastKey is already "STATE", so the description branch, which needs lastKey == null, does not take it either. It vanishes, and with it the only place in the output that says whether a service is stoppable or pausable.

Take an example service with "        STATE             : 4  RUNNING" followed by "                               (STOPPABLE, NOT_PAUSABLE, ACCEPTS_SHUTDOWN)". Today the dictionary holds STATE = "4  RUNNING", and Status gives "RUNNING", and there is no trace of the three flags. After the change the dictionary also holds CONTROLS = "STOPPABLE;NOT_PAUSABLE;ACCEPTS_SHUTDOWN". Controls returns those three words as a list. Accepts(service, "stoppable") is true, while Accepts(service, "PAUSABLE") is false, because only NOT_PAUSABLE is listed and the match is on whole words.

There are two other ways to do this. One is to append the flags to STATE, the way an empty-key line continues DEPENDENCIES. That would break things: Code and Text read STATE, and Status would suddenly return text with the flags attached whenever the code is not a known PsToolsServiceStatus. The other is to let the flags line become a key-value entry under some made-up key by loosening KeyLine. That would risk other colon-less lines being taken in. A separate CONTROLS key, filled by a dedicated branch, leaves every existing key and the behaviour of Code, Text and Status exactly as they are.

I store the flags as a ";"-joined string so the dictionary stays string to string, matching how DEPENDENCIES is stored. The name is a public constant next to DESCRIPTION so callers can look it up directly. Controls splits that string back into a list. Accepts trims and upper-cases the name it is given before looking for it, because psservice prints the controls in upper case.

The new branch fires only when lastKey is "STATE" and the line starts with whitespace. It also requires the trimmed text to begin with "(" and end with ")". I tie it to STATE on purpose. That is where the controls line appears, and a bracketed line anywhere else should stay ignored as it is now rather than be mistaken for controls. The branch sits after the KeyLine match and after the key-line handling, so a real key line under STATE still wins. Its condition cannot overlap the description branch, which needs lastKey to be null.

Inside the branch, each comma-separated word is trimmed, and empty ones are skipped. That handles both "(A,B)" and "(A, B)", and a stray trailing comma. Words already collected are not added again. Because lastKey stays "STATE", a second bracketed line, if psservice ever wraps a long list, adds to the existing entries instead of replacing them. The branch builds on Controls, so the merging and the reading share one split. An empty bracket "()" passes the check and yields an empty CONTROLS value, and Controls then returns an empty list. A line reaching the branch is never empty, because empty lines are skipped before KeyLine, so reading line[0] is safe.

For callers nothing changes except the extra key. The status management task probably only reads Status, and the information task reads DESCRIPTION, TYPE, STATE and START_TYPE, so neither sees a difference. A service whose output lists no controls simply has no CONTROLS key. For such a service Controls returns an empty list and Accepts returns false, which is the honest answer when psservice said nothing. The class summary has to mention the new key and the bracketed line so the comment stays true.

Tests should pin down the following. The sample above gives the three controls in their printed order, and STATE and Status are unchanged. Spacing after commas makes no difference to the result. Accepts does not treat NOT_PAUSABLE as PAUSABLE, and it ignores the case of the name it is given. A bracketed line under a key other than STATE is still dropped. Output with two services keeps each service's controls in its own dictionary.

@@ -7,12 +7,16 @@
     /// <summary>
     /// The services psservice describes (query, config and the control commands print the same
     /// layout): "SERVICE_NAME: name", "DISPLAY_NAME: text", the description lines, then indented
-    /// "KEY : value" lines, a line with an empty key continuing the value above (DEPENDENCIES).
-    /// Each service is a dictionary of its keys, the description under DESCRIPTION.
+    /// "KEY : value" lines, a line with an empty key continuing the value above (DEPENDENCIES),
+    /// and under STATE a bracketed line with the controls the service accepts.
+    /// Each service is a dictionary of its keys, the description under DESCRIPTION and the
+    /// controls under CONTROLS, separated by ';'.
     /// </summary>
     public static class PsServiceOutput
     {
         public const string DESCRIPTION = "DESCRIPTION";
+
+        public const string CONTROLS = "CONTROLS";
 
         private static readonly Regex KeyLine = new Regex(@"^\s+([A-Z_0-9]*)\s*:\s?(.*)$");
 
@@ -53,6 +57,21 @@
                     {
                         service[key] = value;
                         lastKey = key;
+                    }
+                }
+                else if (lastKey == "STATE" && char.IsWhiteSpace(line[0]))
+                {
+                    string flags = line.Trim();
+                    if (flags.StartsWith("(") && flags.EndsWith(")"))
+                    {
+                        List<string> controls = Controls(service);
+                        foreach (string flag in flags.Substring(1, flags.Length - 2).Split(','))
+                        {
+                            string control = flag.Trim();
+                            if (control.Length > 0 && !controls.Contains(control))
+                                controls.Add(control);
+                        }
+                        service[CONTROLS] = string.Join(";", controls.ToArray());
                     }
                 }
                 else if (lastKey == null && !char.IsWhiteSpace(line[0]))
@@ -100,5 +119,33 @@
                 return ((PsToolsServiceStatus)code).ToString().ToUpper();
             return Text(service, "STATE");
         }
+
+        /// <summary>
+        /// The controls psservice lists under the state of a service ("(STOPPABLE, NOT_PAUSABLE,
+        /// ACCEPTS_SHUTDOWN)" gives the three words, in that order), or an empty list.
+        /// </summary>
+        public static List<string> Controls(Dictionary<string, string> service)
+        {
+            List<string> controls = new List<string>();
+            string value;
+            if (service.TryGetValue(CONTROLS, out value))
+            {
+                foreach (string control in value.Split(';'))
+                {
+                    if (control.Length > 0)
+                        controls.Add(control);
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Whether psservice lists the control (STOPPABLE, PAUSABLE, ACCEPTS_SHUTDOWN...) for the
+        /// service, whatever its case; false when the state names no controls.
+        /// </summary>
+        public static bool Accepts(Dictionary<string, string> service, string control)
+        {
+            return Controls(service).Contains(control.Trim().ToUpper());
+        }
     }
 }
